Long values in the settings view can't be read in full. Name fields are trimmed with an ellipsis, but nothing shows the rest of the name. Chips never trim: a chip grows as wide as its text, so one long value in the horizontal chip row pushes the other chips out of sight.

Wanted: any text the view cuts short can still be read in full by hovering over it. Chips should have a bounded width and trim like the name fields do. Items with no text should not show an empty hover popup.

Every text template in this view comes from `CenteredTextTemplate(path, trim)`. It builds a vertically centred TextBlock and binds its Text to the given property path. When `trim` is true it also sets `TextTrimming.CharacterEllipsis`. `NameItemTemplate` and `SelectedNameTemplate` are the two templates built with trimming. Trimming stops overflow, but it is a dead end: the ellipsis replaces the end of the name and nothing else on the TextBlock carries the full value. Take a name like "Quarterly regional forecast workspace" in a column that only fits about twenty characters. Today it shows "Quarterly regional f…" and the user has no way to read the rest.

`ChipItemTemplate` has the opposite problem. Its label TextBlock has no trimming, and the surrounding Border has no width limit. So the chip sizes to the full length of "Text". Chips are most likely laid out by `HorizontalItemsPanel`, a horizontal StackPanel with 6 units of spacing. A StackPanel measures children with unlimited width along its orientation, so a long chip gets all the room it asks for, and everything after it is pushed right and clipped. A chip whose text is a sentence can make the rest of the row unreachable.

Both gaps come down to the same rule, and I want both templates to follow it. Text may be shortened to fit, but the full value must stay available on hover. For the name templates I only need to bind `ToolTip.TipProperty` to the same path the text uses. For chips I also need a bound width: a `MaxWidth` on the Border plus ellipsis trimming on the label, with the tooltip on the Border so hovering anywhere over the chip shows the full text. I'll hold the width in a private constant with a comment explaining why the cap exists. Putting the tooltip on the Border rather than the label means the padding area also reacts to hover.

I considered showing the tooltip only when the text is actually cut, by inspecting the TextBlock's layout after each pass. That means hooking layout or bounds notifications on every item. It also has to stay correct when the text changes but the bounds do not. That is a lot of moving parts for a settings list. A tooltip that repeats fully visible text is a minor redundancy. A missing tooltip on truncated text is the real defect. So the tooltip is always bound wherever trimming is on. The untrimmed templates (`LabelItemTemplate`, `DisplayNameItemTemplate`, `TitleItemTemplate`) stay without tooltips, because their text is never shortened.

The remaining edge case is a missing or empty value. A tooltip of null is simply not shown. An empty string, however, would open an empty popup box. So the tooltip binding goes through a converter that maps null or "" to null and passes any other string through. `FuncValueConverter<string?, string?>` from Avalonia.Data.Converters does this in one expression, which needs one new using. If the bound property is not a string, that converter returns UnsetValue, and the tip falls back to its default of no tooltip. That matches how the text binding already degrades when the path does not fit the item.

I'll keep a single shared converter instance in a static field and a small helper, `BindFullTextTip(Control, string)`, that both the centred-text template and the chip call. Static field initialisation order matters here: `NameItemTemplate` is initialised at the top of the class by calling `CenteredTextTemplate`. That works only because the converter is read inside the template lambda, when an item is built, and not when the template is created. By then the whole type is initialised. The helper reads the field at call time, so placing the converter below the templates that use it is safe.

The bindings keep resolving against each item's DataContext, as the comment on `CenteredTextTemplate` says, so one template still serves any item type exposing the property. The chip's resource-observable brush bindings, its padding, corner radius and border thickness stay as they are. The field names other code uses stay unchanged. The view's constructor probably assigns these templates to its controls, and it keeps working without changes. The file header and the doc comment on `NameItemTemplate` currently describe trimming without mentioning any way to see the full value, so both need updating to mention the tooltip and the chip width cap.

Worked examples. A Name of "Quarterly regional forecast workspace" still shows with an ellipsis, and hovering now shows the whole string. A Name of "" shows nothing and, after the converter, opens no popup instead of an empty one. A chip with Text "Synchronise every connected workspace on startup" today is as wide as that entire sentence plus 20 units of horizontal padding. With the change it stops at the cap, ends in an ellipsis, and shows the sentence on hover. A chip with Text "Dark" is unaffected apart from gaining a tooltip.

For tests I'd build a chip and a name item from the templates with a known DataContext. They should check that `ToolTip.GetTip` returns the full string for a non-empty value and null for "" and for a null value. They should check that the chip Border's `MaxWidth` equals the constant and that its label trims with CharacterEllipsis. They should also check that templates built without trimming carry no tooltip.

@@ -1,13 +1,16 @@
 /*
  * Builds the data templates and items panel used by the settings view in code instead of markup,
  * as static fields shared by every instance of the view. Each text template binds one named
- * property of the item into a vertically centred TextBlock. The chip template wraps bound text in
- * a rounded border whose brushes come from theme resources.
+ * property of the item into a vertically centred TextBlock; templates that trim long text also
+ * carry the full text as a tooltip. The chip template wraps bound text in a rounded border whose
+ * brushes come from theme resources and whose width is capped so one long value cannot stretch
+ * the row.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -21,8 +24,9 @@
     private static readonly IDataTemplate DisplayNameItemTemplate = CenteredTextTemplate("DisplayName", trim: false);
 
     /// <summary>
-    /// Trimming shows long names with an ellipsis instead of letting them overflow; the
-    /// selected-name template is built separately with the same settings.
+    /// Trimming shows long names with an ellipsis instead of letting them overflow, and the full
+    /// name stays readable through a tooltip; the selected-name template is built separately
+    /// with the same settings.
     /// </summary>
     private static readonly IDataTemplate NameItemTemplate = CenteredTextTemplate("Name", trim: true);
 
@@ -40,20 +44,36 @@
             Spacing = 6d,
         });
 
+    /// <summary>
+    /// Widest a chip may grow before its text is trimmed. Chips sit side by side in a horizontal
+    /// row, so an unbounded chip pushes its neighbours out of view.
+    /// </summary>
+    private const double ChipMaxWidth = 240d;
+
+    /// <summary>
+    /// Maps an empty or missing text to no tooltip, so items without a value do not open an
+    /// empty popup.
+    /// </summary>
+    private static readonly IValueConverter FullTextTipConverter =
+        new FuncValueConverter<string?, string?>(value => string.IsNullOrEmpty(value) ? null : value);
+
     private static readonly IDataTemplate ChipItemTemplate =
         new FuncDataTemplate<object>((_, _) =>
         {
-            var label = new TextBlock();
+            var label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             label.Classes.Add("taldevan-field-label");
             label.Bind(TextBlock.TextProperty, new Binding("Text"));
 
             var chip = new Border
             {
+                MaxWidth = ChipMaxWidth,
                 Padding = new Thickness(10d, 6d, 10d, 6d),
                 CornerRadius = new CornerRadius(7d),
                 BorderThickness = new Thickness(1d),
                 Child = label,
             };
+            // The tooltip sits on the border so hovering anywhere on the chip reveals trimmed text.
+            BindFullTextTip(chip, "Text");
             // Resource observables keep the chip's brushes following theme resource changes while
             // it stays in the tree.
             chip.Bind(Border.BackgroundProperty, chip.GetResourceObservable("TaldevanBrushSurfaceControl"));
@@ -70,8 +90,18 @@
         {
             var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             if (trim)
+            {
                 text.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindFullTextTip(text, path);
+            }
             text.Bind(TextBlock.TextProperty, new Binding(path));
             return text;
         });
+
+    /// <summary>
+    /// Binds the target's tooltip to the same property its text shows, so a value cut short by
+    /// trimming can still be read in full on hover.
+    /// </summary>
+    private static void BindFullTextTip(Control target, string path) =>
+        target.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTipConverter });
 }
